The reminder texts form always locks the same six columns (ReminderNbr, Language, Description, Heading, HeadingText, ClosingText). Nothing else can be read-only, and nothing else can be left editable. Callers need to choose which columns are locked before the grid is initialised, for example to open the form view-only or to allow editing of one text column. The default must stay exactly as today.

Today InitReminderTextsGrid binds dataTableReminderTexts to gridControlReminderTexts. It then runs six near-identical statements. Each looks up a column in gridViewReminderTexts.Columns by a literal field name and sets OptionsColumn.ReadOnly to true. The accompanying comment says every other column stays editable. The set of locked columns is therefore part of the method body. A caller cannot change it without changing the form. The only caller I know of builds the form, assigns DataTableReminderTexts, calls InitReminderTextsGrid and shows it as a dialog. That caller needs nothing beyond the current behaviour, so the default has to reproduce the six names in the same order.

The form already exposes its data through a plain get/set property, DataTableReminderTexts, and the grid reads it only when InitReminderTextsGrid runs. I follow the same pattern. A private List<string> holds the column field names and is initialised with the six current names. A public ReadOnlyColumnNames property with a simple getter and setter exposes it, and InitReminderTextsGrid loops over that list. The System.Collections.Generic using is already present, so no import changes. I considered a boolean "view only" switch, but it covers only one case. A name list covers that case (list every column) and the opposite case (remove one name) with one mechanism. I also considered walking all grid columns and setting ReadOnly from membership in the list. That would silently skip names the table lacks, whereas today a wrong name fails loudly. I keep the direct lookup by name so that failure mode stays as it is.

As for edge cases, a name that does not match any field still leads to a null column and an exception, just as a missing "Heading" column does now. An empty list leaves every column editable. Because the loop only ever sets ReadOnly to true, removing a name and calling InitReminderTextsGrid a second time probably does not unlock a column that the grid kept from the first binding. That has to be checked against how the grid regenerates columns, and it is why the property comment says the list is read when the grid is initialised. I do not add null handling to the setter, and I leave the error behaviour as it is.

The comments must change with the code. The header says the method "makes six columns read-only", and the inline comment says the table "must have these names". Both now refer to the configurable list, with the six text columns as the default.

For an example, suppose a caller changes nothing. Before and after, ReminderNbr, Language, Description, Heading, HeadingText and ClosingText are read-only and any further column is editable. Now suppose a caller removes "ClosingText" from ReadOnlyColumnNames before calling InitReminderTextsGrid. Under the present lines ClosingText would still be locked. Under the new lines it is editable while the other five stay locked. A test should pin down both the default six and a customised list.

@@ -1,7 +1,7 @@
 /*
  * Shows a table of reminder texts in a grid that fills the form. Callers first assign the table
  * through DataTableReminderTexts and then call InitReminderTextsGrid, which binds it to the grid
- * and makes six columns read-only.
+ * and makes the columns named in ReadOnlyColumnNames read-only (by default the six text columns).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +30,19 @@
         private GridControl gridControlReminderTexts;
         private GridView gridViewReminderTexts;
 
+        /// <summary>
+        /// Field names of the columns that InitReminderTextsGrid makes read-only. The list is read
+        /// when the grid is initialised, so set it before calling InitReminderTextsGrid.
+        /// </summary>
+        private List<string> readOnlyColumnNames = new List<string>(new string[] {
+            "ReminderNbr", "Language", "Description", "Heading", "HeadingText", "ClosingText" });
+
+        public List<string> ReadOnlyColumnNames
+        {
+            get { return readOnlyColumnNames; }
+            set { readOnlyColumnNames = value; }
+        }
+
 
         /// <summary>
         /// The grid reads the field only here, so a table assigned later is not shown until this
@@ -40,14 +53,12 @@
             //grid control
             this.gridControlReminderTexts.DataSource = this.dataTableReminderTexts;
 
-            // Columns are found by field name after binding, so the table must have these names.
-            // Any other columns stay editable.
-            this.gridViewReminderTexts.Columns["ReminderNbr"].OptionsColumn.ReadOnly = true;
-            this.gridViewReminderTexts.Columns["Language"].OptionsColumn.ReadOnly = true;
-            this.gridViewReminderTexts.Columns["Description"].OptionsColumn.ReadOnly = true;
-            this.gridViewReminderTexts.Columns["Heading"].OptionsColumn.ReadOnly = true;
-            this.gridViewReminderTexts.Columns["HeadingText"].OptionsColumn.ReadOnly = true;
-            this.gridViewReminderTexts.Columns["ClosingText"].OptionsColumn.ReadOnly = true;
+            // Columns are found by field name after binding, so the table must have every name in
+            // ReadOnlyColumnNames. Any other columns stay editable.
+            foreach(string columnName in this.readOnlyColumnNames)
+            {
+                this.gridViewReminderTexts.Columns[columnName].OptionsColumn.ReadOnly = true;
+            }
         }
 
 
